The method that builds the outputs-enabled text is harder to read than its job warrants: a string builder, a reset of its length, a per-bit mask and a nested test, all for a short "count of total" string. Make it simpler, with the displayed text unchanged for every value.

SetOutputsEnabledText creates a StringBuilder, sets its Length to 0 although it is brand new, and declares a local called outputsEnabled that differs from the field _outputsEnabled only by the underscore. That local is not the enabled value at all: it is a one-bit mask rebuilt on each of 64 passes. The count and the three appended pieces are simple, but the reader has to get past this scaffolding to see it.

I want the loop to say directly that it counts set bits. Copying the field into a local and clearing its lowest set bit until nothing is left does that, with no index, mask or inner condition. I could keep the indexed loop and only inline the mask, but the 0 to 63 bound and the nested test would remain. The total still comes from BitHelper.BitMaskToUInt16 on _outputsMask; I leave that call alone, since its exact behaviour belongs elsewhere. With only three pieces to join, plain concatenation is enough, and the System.Text import goes together with the builder. Nothing else in this file needs it.

Take _outputsEnabled as 0b1011. Today the loop makes 64 passes, the test succeeds for bits 0, 1 and 3, and the text starts with "3 of ". With the new loop the local goes from 0b1011 to 0b1010, then 0b1000, then 0, so three passes give the same 3. For 0x0000000100000002 both forms give 2, one bit from each 32-bit half.

At the edges, zero never enters the loop and still gives "0 of ", while a value with all bits set gives 64, which fits easily in the UInt16 counter. The subtraction cannot wrap, because it only runs while the local is non-zero. The field itself must not change, which is why the loop works on a copy. A test should pin the text for zero, a single top bit, a mixed value and all bits set, and check that OutputsEnabledText is still announced afterwards.

@@ -10,7 +10,6 @@
 using LanriLin.Communication.Facp;
 using System;
 using System.ComponentModel;
-using System.Text;
 
 namespace API.Mobile.CT3.Model.Curves
 {
@@ -321,26 +320,14 @@
 		/// </summary>
 		private void SetOutputsEnabledText()
 		{
-			StringBuilder sb = new StringBuilder();
-
-			UInt64 outputsEnabled;
 			UInt16 outputsEnabledCount = 0;
-			sb.Length = 0;
-			for (UInt16 index = 0; index <= 63; index++)
-			{
-				// Builds a mask with only bit index set, covering bits 0 through 63.
-				outputsEnabled = (UInt64)0x1 << index;
-				if ((_outputsEnabled & outputsEnabled) == outputsEnabled)
-				{
-					outputsEnabledCount++;
-				}
-			}
-
-			sb.Append(outputsEnabledCount);
-			sb.Append(" of ");
-			sb.Append(BitHelper.BitMaskToUInt16(_outputsMask));
-
-			OutputsEnabledText = sb.ToString();
+			// Each pass clears the lowest set bit, so the loop runs once per enabled output.
+			for (UInt64 remaining = _outputsEnabled; remaining != 0; remaining &= remaining - 1)
+			{
+				outputsEnabledCount++;
+			}
+
+			OutputsEnabledText = outputsEnabledCount + " of " + BitHelper.BitMaskToUInt16(_outputsMask);
 			OnPropertyChanged("OutputsEnabledText");
 		}
 	}
